The field-slot helper in the elite/friend screen tests always places the two slots exactly 150 apart. Every selection-effect and scroll-offset check therefore expects 150 or -150. Those checks would still pass if a screen ignored the slot positions and used a fixed 150 offset, so they don't show that the screens follow the slot layout. Tests should be able to choose the slot spacing, and there should be cases for the elite start screen (including the locked-slot path) and the friend environment screen at spacings other than 150. The existing cases must keep their current expectations.

The `Fields` helper builds the two `FriendFieldSlot`s that the elite start screen and the friend environment screen read. It gives them ids bg01 and bg02, attaches an `Image` to each, writes the array back through `dynamic`, and adds a `ScrollRect`. It sets the slots' local x to `150 * i`, so slot 0 sits at 0 and slot 1 at 150. Its own comment says the selection effect and the content offset are checked against these values.

That is the weakness. `EliteStartShowsScoresAndChosenField` expects the selection effect at 150 after choosing slot 1 and the content at -150 after a reopen. `FriendEnvStoresShowsAndSaves` expects the effect at 150 as well. Because the layout always uses 150, these checks cannot tell apart a screen that reads the chosen slot's `localPosition` and a screen that hardcodes a 150-wide step. The comment in the first test says the -150 "offsets the chosen slot's 150", and that is the behaviour worth pinning. With one fixed spacing the test only agrees with it by coincidence.

The wanted option is a spacing the test can choose. The smallest change that serves it is an optional `spacing` parameter on `Fields` with a default of 150. The position line becomes `spacing * i`. Every existing call `Fields(s)` keeps exactly the layout it has today, so none of the current assertions move. The helper is static and private to this test class, so no other code depends on its signature.

I also considered making the spacing a field on the test class, or writing a second helper. A second helper would copy the id, image and activator setup, which is the part most likely to drift. A class-level value would make the tests depend on one another. A default parameter keeps one helper, and each test states its own layout at the call site.

With the option in place, I want parameterised cases rather than a single extra number. Two spacings that are neither 150 nor each other, 90 and 240, make it very unlikely that one hardcoded constant satisfies both. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports, so no new import is needed. Each theory runs once per value, and each run begins with `Scene.New()` like the existing facts.

The first new case mirrors the chosen-field part of the elite start test. It unlocks season 1 so the bg02 slot is open, builds the screen inactive, lays out the slots at the given spacing and activates it. It then chooses slot 1 and expects bgId bg02, the selection effect at x equal to the spacing, and after `Reopen` the content at minus the spacing. For 240 the present layout cannot produce those values, because the slot sits at 150 and the effect would be expected at 150. With the new layout the slot sits at 240, so a screen that follows the slot gives 240 and -240.

That case also chooses slot 0 afterwards. The existing comment says choosing a field turns it white, stores its id and moves the effect to its x. Going back to slot 0 should therefore give bgId bg01, a white image on slot 0 and an effect at x 0. This covers the direction the current tests never take: moving the selection back toward the origin rather than only away from it. I do not assert that slot 1 turns gray again. Nothing in the current tests establishes re-tinting of a previously chosen slot, and I only want checks that follow from behaviour the file already describes.

The second case is the locked path at a non-default spacing. `LockedFieldRefusesChoice` shows that without the season unlock, choosing slot 1 keeps bgId at bg01 and leaves the slot gray. It does not say where the selection effect stays. At the default layout, an effect left at 0 and an effect wrongly moved to slot 1 differ by 150, which would be easy to catch but is never checked. The new case chooses the locked slot at spacing 90 or 240. It then expects bgId to stay bg01, the effect to stay at x 0 on the bg01 slot, and after a reopen the content offset to be 0, since the stored choice is still the slot at x 0.

One detail matters for that last assertion. If the screen computes the content offset as the negation of slot 0's x, it yields -0f. In .NET, `0f.Equals(-0f)` is true because float equality compares by value first. xUnit's default comparer goes through that equality, so `Assert.Equal(0f, ...)` accepts both signs of zero and the assertion does not depend on how the offset is computed.

The third case covers the friend environment screen. `FriendEnvStoresShowsAndSaves` attaches `DCTab`s to `targetTabObj`, `targetSizeTabObj` and `windStrengthTabObj` before activating the screen. The screen probably reads those tabs when it opens, so the new case attaches them in the same way, using the existing `Tab` helper, and does not risk opening a half-wired screen. It ignores the tab values, because that test already pins them. It chooses slot 1 and expects the effect at the spacing, then chooses slot 0 and expects the effect at 0. It then deactivates the screen and reads `friendGameData.bgId` back from the saved userData file, expecting bg01. That confirms the screen stores the most recent choice rather than the first one. The existing test only stores bg02 after a single choice, so it cannot tell "last choice wins" from "first choice sticks".

The file's top comment describes `Fields` as setting up two field slots. It should mention that the spacing is chosen per test with a default of 150. The comment above the helper says "150 apart", and the comment on the position line says the x positions are 0 and 150. Both become false for the new calls, so I will reword them to describe the spacing, the default of 150, and the fact that slot 0 is always at 0. The remark that the effect and offset checks use these values stays true and keeps its place.

Everything else stays as it is. `Tab`, `Reopen`, `Result` and `Ranks` do not change, and neither do the scoreboard, bonus, result, mode and round-info tests. No existing assertion is removed or loosened: the three original 150-based checks remain and now serve as the default-spacing baseline beside the new theories. Every call the new cases make (`Scene.Make`, `ButtonAct_Select`, `fieldSelFxObj`, `fieldContents`, `DCFileManager.Load<UserData>`, the `singleSeason` unlock) already appears in this file in the same form.

For the edge of the parameter range, I deliberately keep spacing 0 out of the data. It would put both slots at x 0 and make the effect checks pass whichever slot is chosen, which is the same blind spot this change removes. Negative spacings would depend on scroll behaviour the file says nothing about. So the theories stay on two distinct positive values, and the default keeps 150 for the existing facts.

@@ -2,7 +2,8 @@
  * Exercises the elite-target and friend-mode screens: start info, the scoreboard and its bonus
  * slots, result screens, environment selection, player count and previews. The helpers wire up the
  * scene parts these components read. Fields sets up two field slots with images under a
- * ScrollRect, Tab attaches a three-tab DCTab, and Reopen cycles activation so a component
+ * ScrollRect at a spacing each test can choose (150 by default), Tab attaches a three-tab DCTab,
+ * and Reopen cycles activation so a component
  * refreshes. Result fills in friend scores and starts ResultFreind, and Ranks sums up its podium
  * as one string. Each test begins with Scene.New().
  */
@@ -13,8 +14,9 @@
 using Xunit;
 
 public class EliteFriendTests {
-	// One field slot a background, 150 apart, in a scroll view.
-	static FriendFieldSlot[] Fields (Component s) {
+	// One field slot a background, spacing apart (150 unless a test picks another), in a scroll
+	// view.
+	static FriendFieldSlot[] Fields (Component s, float spacing = 150) {
 		// dynamic lets one helper read and write fieldSlot on whichever screen is passed in as a
 		// Component. The configured array is written back so the screen uses these slots.
 		dynamic d = s;
@@ -25,9 +27,9 @@
 			f[i].bgId = "bg0" + (i + 1);
 			f[i].activator = s.gameObject;
 			f[i].gameObject.AddComponent<Image>();
-			// The x positions are 0 and 150. The selection effect and the content offset are
-			// checked against these values.
-			f[i].transform.localPosition = new Vector3(150 * i, 0, 0);
+			// The x positions are 0 and spacing (150 by default). The selection effect and the
+			// content offset are checked against these values.
+			f[i].transform.localPosition = new Vector3(spacing * i, 0, 0);
 		}
 		d.fieldSlot = f;
 		s.gameObject.AddComponent<ScrollRect>();
@@ -75,6 +77,31 @@
 		Assert.Equal(-150f, s.fieldContents.localPosition.x);
 	}
 
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(240f)]
+	public void EliteStartFollowsSlotSpacing (float spacing) {
+		Scene.New();
+		EliteTargetGameData e = Scene.user.eliteTargetGameData;
+		Scene.user.recordData.singleSeason[1].isUnlock = true;
+		EliteTargetStartInfoUI s = Scene.Make<EliteTargetStartInfoUI>(null, false);
+		FriendFieldSlot[] f = Fields(s, spacing);
+		s.gameObject.SetActive(true);
+		// The selection effect and the content offset follow the chosen slot's x, so they change
+		// with the spacing instead of staying at 150.
+		f[1].ButtonAct_Select();
+		Assert.Equal("bg02", e.bgId);
+		Assert.Equal(spacing, s.fieldSelFxObj.localPosition.x);
+		Reopen(s);
+		Assert.Equal(-spacing, s.fieldContents.localPosition.x);
+		// Going back to the first slot stores bg01 again, turns it white and returns the effect
+		// to x 0.
+		f[0].ButtonAct_Select();
+		Assert.Equal("bg01", e.bgId);
+		Assert.Equal(Color.white, f[0].GetComponent<Image>().color);
+		Assert.Equal(0f, s.fieldSelFxObj.localPosition.x);
+	}
+
 	[Fact]
 	public void LockedFieldRefusesChoice () {
 		Scene.New();
@@ -86,6 +113,23 @@
 		// A locked field keeps the earlier bg01 choice and stays gray.
 		Assert.Equal("bg01", Scene.user.eliteTargetGameData.bgId);
 		Assert.Equal(Color.gray, f[1].GetComponent<Image>().color);
+	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(240f)]
+	public void LockedFieldKeepsEffectOnChosenSlot (float spacing) {
+		Scene.New();
+		EliteTargetStartInfoUI s = Scene.Make<EliteTargetStartInfoUI>(null, false);
+		FriendFieldSlot[] f = Fields(s, spacing);
+		s.gameObject.SetActive(true);
+		f[1].ButtonAct_Select();
+		// A refused choice leaves the effect on the bg01 slot at x 0 rather than moving it to the
+		// locked slot's x, and a reopen keeps the content at that slot.
+		Assert.Equal("bg01", Scene.user.eliteTargetGameData.bgId);
+		Assert.Equal(0f, s.fieldSelFxObj.localPosition.x);
+		Reopen(s);
+		Assert.Equal(0f, s.fieldContents.localPosition.x);
 	}
 
 	[Fact]
@@ -184,6 +228,27 @@
 		Assert.Equal("bg02 1 True 2 2", $"{d.bgId} {d.targetType} {d.movementFlag} {d.targetSize} {d.windStrength}");
 	}
 
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(240f)]
+	public void FriendEnvFollowsSlotSpacing (float spacing) {
+		Scene.New();
+		Scene.user.recordData.singleSeason[1].isUnlock = true;
+		FriendEnvSelect s = Scene.Make<FriendEnvSelect>(null, false);
+		FriendFieldSlot[] f = Fields(s, spacing);
+		// The tabs are attached as in FriendEnvStoresShowsAndSaves so the screen opens the same
+		// way. Their values are not checked here.
+		Tab(s.targetTabObj); Tab(s.targetSizeTabObj); Tab(s.windStrengthTabObj);
+		s.gameObject.SetActive(true);
+		f[1].ButtonAct_Select();
+		Assert.Equal(spacing, s.fieldSelFxObj.localPosition.x);
+		f[0].ButtonAct_Select();
+		Assert.Equal(0f, s.fieldSelFxObj.localPosition.x);
+		s.gameObject.SetActive(false);
+		// The last choice, not the first, is what deactivation saves.
+		Assert.Equal("bg01", DCFileManager.Load<UserData>("userData").friendGameData.bgId);
+	}
+
 	[Fact]
 	public void FriendModeSetsCountAndPreview () {
 		Scene.New();
